In the first order tutorial the camera follows the visitor cat to the shop with touch switched off. If the cat disappears during that walk, nothing reacts: the tutorial waits for an arrival that cannot happen, and the player cannot touch anything. If the cat is already gone when that wait begins, the tutorial simply ends. In both cases one replacement cat should walk to the shop instead, with the camera following it. At most one replacement per tutorial run is enough. If it cannot be placed, or is lost too, the tutorial should quit and touch should work again.

The walk to the shop rests on two pieces of code. VISITOR0 checks once, through _IfQuitFromVisitorCat, that there is a cat, and then saves progress. After that Update is what finishes the step when the cat arrives, and its condition requires Progress to be VISITOR0, visitorCatTransform to be non-null and TutorialUtility.IsAdjustShop to accept the transform. A cat that vanishes after VISITOR0 has run makes the middle part false for good, so Update never advances.

This is worse than a stalled hint, because touch is set to false just before the two-second step towards VISITOR0, and Update only sets it back in the arrival branch. The player is left with a camera whose target is gone and a screen that ignores input. IsAbort can also restore touch, according to the comment beside that assignment, but that probably depends on conditions a locked-out player cannot bring about. The tutorial controller also has a condition that holds as long as Tutorial_Order is found, so whatever depends on it stays in tutorial mode too.

Quitting as soon as the transform turns null would remove the lock, but the player would lose the explanation of orders because one cat wandered off. The resume code already shows a better answer: when no visitor is kept, it calls SetVisitor again with the tutorial spawn position and order id 0. I want the same call for a cat lost on the walk. I limit it to one replacement with visitorResent, since an unlimited retry could keep spawning cats while touch stays off, if something keeps removing them. The flag is not saved, so a resumed tutorial has its own single attempt.

I put the decision in VISITOR0 rather than in Update. VISITOR0 already owns the quit and the touch restore for a missing cat, so it only needs to try _ResendVisitorCat before that guard. When Update notices the loss, it stops the camera tracking and runs VISITOR0 again. Losing the cat during the two-second delay and losing it during the wait then follow one path, with one quit. Moving the tutorial back to MOVECAMERA0 would be another route, but it would add a second delay and rely on how the base class handles going backwards, which I would have to check.

The replacement has to look like the first cat to the player, so _ResendVisitorCat starts tracking with the same (0, 1.5) offset and switches touch off. It does so only when SetVisitor returns a manager. With a null manager the transform stays null, the guard quits, and VISITOR0 sets touch to true as it does now.

Resuming needs care. If the saved progress is VISITOR0, Update may run before the resume code has picked up the kept visitor, and at that moment the transform is null for a harmless reason. The present null check in Update hides this. Reacting to every null would send an unwanted second cat, so waitingArrival is set only at the end of VISITOR0, once a cat is known to exist. Update clears it before calling VISITOR0 again, so a quit is not repeated on later frames if the object lives a little longer.

Take a cat that disappears halfway. Today Progress stays at VISITOR0, the arrival condition is false on every frame, and touch stays false. With the change, the next Update stops tracking, VISITOR0 places a second cat, and the camera follows it; when it reaches the shop, the arrival branch restores touch and advances as before. If the second cat disappears too, visitorResent is already true, no cat is placed, and the tutorial quits with touch true.

A test should pin down those two sequences, plus a SetVisitor that returns null on the second call, and a normal walk in which SetVisitor is called no extra time. It should also run Update at VISITOR0 before the step itself has run and expect no new visitor. What I still have to check is whether SetVisitor accepts order id 0 again right after the first cat has left; the resume path probably relies on the same thing.

@@ -2,7 +2,8 @@
  * Runs the first order tutorial. A visitor cat is spawned at the tutorial spawn point, and the
  * camera follows it to the shop. The player is then pointed at the shop, the order is explained in
  * a dialog, and the tutorial waits until the order is cleared. visitorCatTransform is shared by
- * the steps and Update; once it is null, the guarded steps quit. Quitting opens the shop if it is
+ * the steps and Update; once it is null, the guarded steps quit, VISITOR0 only after it has tried
+ * to send one replacement cat for the whole run. Quitting opens the shop if it is
  * not open yet.
  */
 using System;
@@ -17,6 +18,15 @@
     /// Set by OnClearOrder and read by IsAbort to stop every state except the final wait.
     /// </summary>
     private bool cleared;
+    /// <summary>
+    /// Set once a replacement cat has been requested; only one is requested per run.
+    /// </summary>
+    private bool visitorResent;
+    /// <summary>
+    /// True from the end of VISITOR0 on, so Update does not take a cat not yet restored on resume
+    /// for a lost one.
+    /// </summary>
+    private bool waitingArrival;
 
     /// <summary>
     /// The visitor transform is not saved; on resume from WAIT1 on it is retaken as the first
@@ -36,7 +46,8 @@
             else
             {
                 // If this also returns null, visitorCatTransform stays null, and the next step
-                // guarded by _IfQuitFromVisitorCat quits the tutorial.
+                // guarded by _IfQuitFromVisitorCat quits the tutorial (VISITOR0 tries once more
+                // to send a cat first).
                 OrderIsland1CharaManager orderCatManager = ShopLineManager.sInstance.SetVisitor(ShopLineManager.sInstance.TutorialSpawnPos, 0, true, null, null, false);
                 if (orderCatManager != null)
                 {
@@ -82,16 +93,22 @@
         var target = new Vector2(0, 1.5f);
         StartCameraTracking(visitorCatTransform, target, true);
         // Touch stays off while the camera tracks the cat. It is turned back on by Update when the
-        // cat reaches the shop, by VISITOR0 when the cat is gone, or by IsAbort.
+        // cat reaches the shop, by VISITOR0 when no cat is left, or by IsAbort.
         TouchController.m_TouchableFlag = false;
         NextTutorial(2);
     }
 
     /// <summary>
-    /// VISITOR0 itself only saves progress; Update ends it when the cat stands at the shop.
+    /// VISITOR0 replaces a lost cat once and saves progress; Update ends it when the cat stands at
+    /// the shop, and runs it again when the cat is lost on the way.
     /// </summary>
     public void VISITOR0()
     {
+        if (visitorCatTransform == null)
+        {
+            _ResendVisitorCat();
+        }
+
         if (_IfQuitFromVisitorCat())
         {
             TouchController.m_TouchableFlag = true;
@@ -99,6 +116,28 @@
         }
 
         SaveProgress();
+        waitingArrival = true;
+    }
+
+    /// <summary>
+    /// Sends one replacement cat and follows it like MOVECAMERA0 does. visitorCatTransform stays
+    /// null when the replacement is used up or cannot be placed.
+    /// </summary>
+    private void _ResendVisitorCat()
+    {
+        if (visitorResent)
+        {
+            return;
+        }
+
+        visitorResent = true;
+        OrderIsland1CharaManager orderCatManager = ShopLineManager.sInstance.SetVisitor(ShopLineManager.sInstance.TutorialSpawnPos, 0, true, null, null, false);
+        if (orderCatManager != null)
+        {
+            visitorCatTransform = orderCatManager.GetCharaTrans();
+            StartCameraTracking(visitorCatTransform, new Vector2(0, 1.5f), true);
+            TouchController.m_TouchableFlag = false;
+        }
     }
 
     public void CAT0()
@@ -162,6 +201,14 @@
     protected override void Update()
     {
         base.Update();
+        // When the cat is lost on its way, VISITOR0 runs again to send a replacement or quit.
+        if (Progress == (int)StateList.VISITOR0 && waitingArrival && visitorCatTransform == null)
+        {
+            waitingArrival = false;
+            StopCameraTracking();
+            VISITOR0();
+        }
+
         // When the tracked cat is at the shop, touch is restored and camera tracking stops before
         // advancing to CAT0.
         if (Progress == (int)StateList.VISITOR0 && visitorCatTransform != null && TutorialUtility.IsAdjustShop(visitorCatTransform))
